A grouping's DataElementName and DataCollectionName hold only what the user typed. When they are empty, the default name exists only as hint text, and the collection hint gets its `_Collection` suffix from an attribute. Code that needs the names in force has to repeat those rules.

Add two read-only public properties, EffectiveDataElementName and EffectiveDataCollectionName. Each returns the explicit name if there is one, otherwise the default that the hint describes. Each raises a change notification when its own value changes, including after a rename. They stay out of the property grid. Stored values, hints and existing notifications stay as they are.

The DataElementName and DataCollectionName setters validate the text with XmlUtil.IsValidXmlTag, store it in OriginalDataElementName or OriginalDataCollectionName, and raise one notification for the property that was assigned. These properties therefore carry the explicit setting and nothing more. That is right for editing, because a user must be able to tell a typed name from a default.

The default lives in the hint mechanism. SupplyDynamicHintText derives the DataElementName hint from Name, and the DataCollectionName hint from DataElementName when that is set and from Name otherwise. Both pass through MakeValidXmlTag. The collection hint is still incomplete at that point, because the `_Collection` suffix sits in the HintFormat argument of the Hint attribute. A caller who wants the complete default must know the method, the attribute and the order of precedence.

Take a grouping named Region with neither XML name set. Under the present lines the stored names are empty, SupplyDynamicHintText gives Region for both properties (assuming MakeValidXmlTag leaves an already valid tag alone, as it probably does), and only the attribute knows about Region_Collection. With the new properties, EffectiveDataElementName returns Region and EffectiveDataCollectionName returns Region_Collection. If DataElementName is then set to Area, the two properties return Area and Area_Collection, while DataCollectionName itself stays unset.

I do not want to make DataElementName and DataCollectionName return the default themselves. They are the editable properties, so a default returned there would look like typed text, and anything that saves the property value would probably start to save the default as well. Separate read-only properties leave the existing ones with their present meaning.

For the default I call SupplyDynamicHintText from the new getters rather than write the derivation a second time. The method already has the precedence between DataElementName and Name, and it is an override, so a subclass that changes its hints gets matching effective names. The cost is that hint text now has a second consumer. I state this in the method's summary, so that nobody later turns the hint into decorative wording without noticing the effect.

The suffix needs the same treatment. The literal "{0}_Collection" in the attribute moves into the constant DataCollectionNameFormat, which the attribute and EffectiveDataCollectionName both use. An attribute argument may be a constant, and a private one is accessible on a member of the same class, so the attribute carries exactly the same value as before. The grouping name goes into string.Format as an argument and not as the format, so braces in it could not disturb the formatting.

Notifications need more care than the getters, because one assignment can change two effective names or none. A rename changes both when neither XML name is set. It changes neither when DataElementName is set, since the collection default then comes from DataElementName. Raising both notifications after every assignment would be simpler, but it would report changes that did not happen, and listeners would refresh for nothing.

So each of the three setters reads both effective names before it stores the value, and a private helper, NotifyEffectiveNameChanges, compares them with the current ones afterwards. This avoids a separate table of conditions in each setter. It also covers the case where two different grouping names produce the same valid tag: Name changes, but the effective element name does not, and no notification is raised for it. In the Name setter the old values have to be read before Name.Nm is overwritten, beside oldName, which is captured early for a similar reason.

The existing notification still comes first in each setter, and the new ones follow it directly. Inside the Name setter this places them after ReplaceAggregateScope and before the grouping's parent is notified. A listener that filters by property name notices nothing. A listener that reacts to every notification gets up to two more per assignment, and it still has to be checked whether some part of the designer, such as undo tracking, responds to any property name at all.

Some edge cases follow from the string.IsNullOrEmpty tests. A null and an empty stored name both count as unset and select the default. An explicit name is returned exactly as stored, without another pass through MakeValidXmlTag and, for the collection, without the suffix. If DataCollectionName is set to Orders, EffectiveDataCollectionName is Orders and not Orders_Collection. Setting DataCollectionName to the text that was already its default raises the DataCollectionName notification but none for the effective name, because that value is the same.

Both properties carry Expandable(ExpansionMode.NotVisible), which keeps them out of the property grid; they have no setter and would only repeat what the hints already show there. I know that GroupingViewModel exposes its DesignGrouping through a public Grouping property, so view-model code can reach the new properties through that object. Existing callers need no change, because no present member changes its name or signature.

A test should pin down the values for four states: nothing set, only DataElementName set, only DataCollectionName set, and both set. For notifications, it should rename a grouping with no XML names and expect Name followed by both effective names. It should then set DataElementName, rename again, and expect no notification for either effective name. Setting DataCollectionName should raise only the collection's effective name, and only when the value differs. Finally, the HintFormat on DataCollectionName should still read "{0}_Collection", and SupplyDynamicHintText should still return the collection's base name without the suffix.

@@ -43,6 +43,12 @@
 		private DesignExpression _dataElementOutput;
 
 		/// <summary>
+		/// Turns the base name of a data collection into its default name. The DataCollectionName
+		/// hint and EffectiveDataCollectionName share it, so both use the same suffix.
+		/// </summary>
+		private const string DataCollectionNameFormat = "{0}_Collection";
+
+		/// <summary>
 		/// Each missing RDL child is created before it is wrapped, so every wrapper has a live RDL
 		/// node behind it and ToXml can serialize all of them without checks. Registration comes
 		/// last and reads Name.Nm, so the incoming grouping must already carry a name.
@@ -133,12 +139,15 @@
 							// ReplaceAggregateScope must find aggregate references that still use
 							// it.
 							string oldName = _rdlGrouping.Name.Nm;
+							string oldElementName = EffectiveDataElementName;
+							string oldCollectionName = EffectiveDataCollectionName;
 							_rdlGrouping.Name.Nm = value;
 
 							// update auxilliary structures
 							designReport.ReplaceAggregateScope(oldName, this);
 
 							OnPropertyChanged("Name");
+							NotifyEffectiveNameChanges(oldElementName, oldCollectionName);
 
 							// The parent shows this grouping under one of its own properties, so
 							// that parent is also notified: DesignName for a table group,
@@ -320,8 +329,11 @@
 					if (!XmlUtil.IsValidXmlTag(value))
 						throw new ArgumentException(ReportingResourceHelper.GetResourceString("XmlDataElementName_InvalidInput"));
 
+					string oldElementName = EffectiveDataElementName;
+					string oldCollectionName = EffectiveDataCollectionName;
 					_rdlGrouping.OriginalDataElementName = value;
 					OnPropertyChanged("DataElementName");
+					NotifyEffectiveNameChanges(oldElementName, oldCollectionName);
 				}
 			}
 		}
@@ -329,7 +341,7 @@
 		[Expandable(ExpansionMode.VisibleOnly)]
 		[Category("DesignerModel_CategoryName_XML")]
 		[Description("DesignerModel_DesignGrouping_Description_DataCollectionName")]
-		[Hint(HintMode.Dynamic, "Name,DataElementName", HintFormat = "{0}_Collection")]
+		[Hint(HintMode.Dynamic, "Name,DataElementName", HintFormat = DataCollectionNameFormat)]
 		[LivePreview(LivePreviewPropertyMode.NotSupported)]
 		public string DataCollectionName
 		{
@@ -344,9 +356,44 @@
 					if (!XmlUtil.IsValidXmlTag(value))
 						throw new ArgumentException(ReportingResourceHelper.GetResourceString("XmlDataElementName_InvalidInput"));
 
+					string oldElementName = EffectiveDataElementName;
+					string oldCollectionName = EffectiveDataCollectionName;
 					_rdlGrouping.OriginalDataCollectionName = value;
 					OnPropertyChanged("DataCollectionName");
+					NotifyEffectiveNameChanges(oldElementName, oldCollectionName);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The element name in force for this grouping: DataElementName when it is set, and
+		/// otherwise the default that the DataElementName hint shows.
+		/// </summary>
+		[Expandable(ExpansionMode.NotVisible)]
+		public string EffectiveDataElementName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(DataElementName))
+					return SupplyDynamicHintText("DataElementName");
+
+				return DataElementName;
+			}
+		}
+
+		/// <summary>
+		/// The collection name in force for this grouping: DataCollectionName when it is set, and
+		/// otherwise the default that the DataCollectionName hint shows, including its suffix.
+		/// </summary>
+		[Expandable(ExpansionMode.NotVisible)]
+		public string EffectiveDataCollectionName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(DataCollectionName))
+					return string.Format(DataCollectionNameFormat, SupplyDynamicHintText("DataCollectionName"));
+
+				return DataCollectionName;
 			}
 		}
 
@@ -602,7 +649,9 @@
 		/// <summary>
 		/// The DataElementName hint comes from Name. The DataCollectionName hint comes from
 		/// DataElementName when it is set and from Name otherwise, and both pass through
-		/// MakeValidXmlTag. Any other property gets an empty hint.
+		/// MakeValidXmlTag. Any other property gets an empty hint. EffectiveDataElementName and
+		/// EffectiveDataCollectionName build their defaults from these texts, so a change here
+		/// changes those names too.
 		/// </summary>
 		public override string SupplyDynamicHintText(string propertyName)
 		{
@@ -619,5 +668,19 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Raises a change notification for each effective XML name that differs from the value it
+		/// had before an assignment. The setters of Name, DataElementName and DataCollectionName
+		/// call this, because any of them can change one effective name, both or neither.
+		/// </summary>
+		private void NotifyEffectiveNameChanges(string oldElementName, string oldCollectionName)
+		{
+			if (EffectiveDataElementName != oldElementName)
+				OnPropertyChanged("EffectiveDataElementName");
+
+			if (EffectiveDataCollectionName != oldCollectionName)
+				OnPropertyChanged("EffectiveDataCollectionName");
+		}
 	}
 }
